The polling helper in the test fixture promises to wait up to five seconds, but it counts 100 tries instead of measuring time, so a slow condition stretches the wait well past five seconds. It should be bounded by elapsed time.

Until runs a for loop that stops after 100 iterations or when the condition holds, and pauses 50 ms between tries. The comment derives "five seconds" from 100 × 50 ms, which is only true if the condition costs nothing. Each await of the condition adds its own time. Repository reads or file checks in the compaction tests probably take real time, so the real bound is 100 × (50 ms + condition time). A condition that takes 40 ms gives about 9 seconds instead of 5. The iteration counter hides the intent behind arithmetic that is not even accurate.

I want to state the intent directly: keep polling while less than five seconds have elapsed. A Stopwatch is the plain, monotonic way to measure that in .NET. A DateTime.UtcNow deadline would also work, but it can jump with clock changes and says less about what is measured. I also move the 5-second limit and the 50 ms pause into named TimeSpan fields. Then the loop reads as "while elapsed < timeout", and the numbers appear once, as what they are, instead of being implied by a tries count. System.Diagnostics needs an import for Stopwatch.

The final evaluation after the loop stays, so the assertion still reports the condition's last state, and both overloads keep their signatures. The Func<bool> overload routes through the async one and gets the same bound. The summary "Waits up to five seconds" becomes accurate rather than approximate. A slow condition now gets fewer tries within the window, which is the point. A condition that blocks for longer than five seconds is checked once in the loop and once more for the assertion, where before it was checked 100 times in the loop. The inner comment about 100 tries has to be rewritten, because that count no longer exists.

Examples: a condition that is already true returns after two checks, one in the loop and one for the assertion, under both versions. A condition that never holds and costs 40 ms per call keeps the old loop busy for about 9 seconds. The new loop exits once the stopwatch passes 5 seconds, after roughly 55 tries, and then asserts false.

@@ -5,6 +5,7 @@
  * and read back with Get. Close keeps the folder so it can be reopened, while Dispose also deletes
  * it. The static helpers poll a condition or build metadata and attachment values.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
 using CYLAREX.VALRINEX.Hub;
@@ -33,6 +34,11 @@
     /// threads, so each add takes a lock on the list.
     /// </summary>
     public List<string> Queries { get; } = [];
+
+    /// <summary>How long Until keeps polling before its final check.</summary>
+    private static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>The pause between two checks in Until.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     private Repo(string dir, ServiceProvider provider)
     {
@@ -82,11 +88,13 @@
     /// <summary>Waits up to five seconds for the condition.</summary>
     public static async Task Until(Func<Task<bool>> condition)
     {
-        // 100 tries with 50 ms pauses give the five seconds; the condition is evaluated once more
-        // after the loop, so the assertion reports its final state.
-        for (var i = 0; i < 100 && !await condition(); i++)
+        // Polls every PollInterval until UntilTimeout has elapsed on a stopwatch, so a slow
+        // condition does not stretch the wait; the condition is evaluated once more after the
+        // loop, so the assertion reports its final state.
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < UntilTimeout && !await condition())
         {
-            await Task.Delay(50);
+            await Task.Delay(PollInterval);
         }
         Assert.True(await condition());
     }
